In the IQA result window every check shows its outcome as plain text in the same colour, so one "Not Pass." among sixteen rows is easy to miss. Failed checks should stand out clearly, and should stop standing out once a later result passes.

SetIqaResult turns each MfIqaResultValue into one of three strings: "Not Tested.", "Pass." or "Not Pass.". The text is the only thing that changes, so a failing row looks exactly like a passing one apart from its wording. With up to sixteen rows, and some of them greyed out by UpdateControls, a user has to read every box to find a failure. That defeats the main point of the window.

I want to colour the text red for NOT_PASS and restore the normal window text colour for PASS and NONE. All sixteen rows already go through SetIqaResult, so this one method is the right place. I could also change the boxes in DisplayIqaResultImpl or add a summary to the title. Both would mean touching every call there or changing the signature, and that is more churn than the need justifies. I keep the failure colour in a private static readonly field beside the other fields, so it is named once and easy to adjust. There is one WinForms catch. A ReadOnly TextBox ignores ForeColor unless its BackColor has been set explicitly. So I set BackColor to SystemColors.Control, which is the colour a read-only box already shows, and the look does not change.

The colour has to be reset as well as set, because the form is only hidden and reused, and the same boxes receive result after result. For example, a first result of NOT_PASS for Skew shows "Not Pass." in red. A second result of PASS must show "Pass." in WindowText, not in red. Today both would simply appear in the default colour. The default case of the switch still leaves the box alone, so an unexpected value keeps both the previous text and the previous colour. I update that comment to say so. A null box is still skipped before any colour is touched.

A test should feed NOT_PASS and then PASS to the same box, and check that ForeColor goes from Red to SystemColors.WindowText while the text strings stay exactly as today.

@@ -68,6 +68,12 @@
         private System.Windows.Forms.Label stIQPiggyback;
         private System.Windows.Forms.Button btnClose;
 
+        /// <summary>
+        /// Text colour for a check that did not pass, so failures stand out among the sixteen rows.
+        /// Rows that passed or were not tested use the normal window text colour.
+        /// </summary>
+        private static readonly System.Drawing.Color NotPassForeColor = System.Drawing.Color.Red;
+
         public IqaResultForm()
         {
             // Builds the controls with the designer's label texts, which LoadResourceString
@@ -178,22 +184,29 @@
                 return;
             }
 
+            // A read-only box ignores ForeColor unless BackColor is set explicitly, so the usual
+            // read-only background is assigned here to let the failure colour show.
+            edtControl.BackColor = System.Drawing.SystemColors.Control;
+
             switch (eIqaResult)
             {
                 case MfIqaResultValue.MFDEV_IQA_RESULT_VALUE_NONE:
                     edtControl.Text = "Not Tested.";
+                    edtControl.ForeColor = System.Drawing.SystemColors.WindowText;
                     break;
 
                 case MfIqaResultValue.MFDEV_IQA_RESULT_VALUE_PASS:
                     edtControl.Text = "Pass.";
+                    edtControl.ForeColor = System.Drawing.SystemColors.WindowText;
                     break;
 
                 case MfIqaResultValue.MFDEV_IQA_RESULT_VALUE_NOT_PASS:
                     edtControl.Text = "Not Pass.";
+                    edtControl.ForeColor = NotPassForeColor;
                     break;
 
-                // Any value other than the three handled ones leaves the box's previous text
-                // unchanged, so the text from an earlier result stays visible.
+                // Any value other than the three handled ones leaves the box's previous text and
+                // colour unchanged, so the text from an earlier result stays visible.
                 default:
                     break;
             }
